A trace timer reports a single total for the whole block it wraps. When a slow line appears in the log, nothing says which part of the work took the time, and the only way to find out is to wrap each part in a timer of its own and match up the separate lines afterwards. Let a caller mark named phases inside one timed block and have the same trace line show how long each took, including phases repeated in a loop and any time left unaccounted for. Timers that mark no phases must trace exactly as they do today.

The timer today produces one number. WriteTrace stops the stopwatch, builds the message, puts the elapsed time before or after it, and that is all the reader of the log gets. For a short block with one call in it that is enough. For a block that queries, converts and then binds the result to a view, a total only says that something was slow.

The timer's state explains the gap. It keeps a stopwatch, a message and a threshold, and nothing about what happens between the beginning and the end. A caller can already nest another timer around each part, but every timer writes its own line, the inner lines come out before the outer one, and the reader has to subtract by hand to learn how much time fell outside all of them. In a loop, nested timers also write one line per pass.

What I want is a breakdown that belongs to the block's own line. The caller says BeginStep("query") just before the query and BeginStep("bind") just before the binding, and the final trace lists both with their durations. Beginning a step ends the one before it, so consecutive phases need one call each. EndStep exists for the case where a phase is over and what follows should not be charged to it.

I considered the opposite convention, a marker placed after the work that names what has just finished. It is slightly simpler to store, but it behaves badly when the work throws. In a using block the timer is disposed on the way out, and with trailing markers the phase that failed would never be named, so its time would land in the remainder. With a leading marker the running step is still open when WriteTrace is reached, and WriteTrace ends it, so the time goes to the phase that was actually running.

The numbers have to add up, otherwise the breakdown invites doubt instead of settling it. EndStep takes one reading, charges the difference to the open step and keeps that reading in m_stepMarkms, and BeginStep uses the same reading as the start of the next step. No time slips between two adjacent steps. WriteTrace calls EndStep after the stopwatch has stopped, so the last step closes on the same figure that is reported as the total. Because every step is a difference between readings of one clock, rounding to milliseconds does not accumulate into a mismatch.

Time outside any step deserves to be visible too. FormatSteps starts from the total, subtracts each step, and if anything is left it adds an entry called other. If the steps cover the whole block, that entry does not appear. A caller who names a step "other" would see two entries with that word; I accept that, since reserving the name would cost more than it is worth.

Take a block with the message "Load users" that runs for 120 ms, where the query begins at 5 ms and the binding at 85 ms. Under the present lines it traces "[ 120ms] Load users" and nothing more. With the two steps marked it traces "[ 120ms] Load users (query 80ms, bind 35ms, other 5ms)". The three figures sum to 120, and the reader sees at once that the query dominates.

Loops are the case where a plain list of steps would go wrong, since a hundred passes over two phases would give two hundred entries. So a name that is begun again adds to its existing entry, and the entry keeps a count. Suppose fetch begins at 0, parse at 30, fetch again at 40, parse again at 90, and the block ends at 100. The breakdown reads "fetch x2 80ms, parse x2 20ms", in the order in which the names were first used. A linear search by name is fine here, because the number of distinct phases in one block is small even when the number of passes is not.

The existing formatting carries the rule for units in four nearly identical String.Format calls: above 10000 ms it shows whole seconds, otherwise milliseconds padded to four characters. Steps need the same rule without the padding, and copying the comparison a second time would let the two drift apart. I move the rule into FormatDuration with a width argument, which leaves WriteTrace with only the choice between putting the time in front and putting it at the end.

That move must not alter a single existing line. A total of 42 ms still becomes "[  42ms]", because padding the digits to four characters before the unit does what the {1,4} specifier does. Exactly 10000 ms is still "[10000ms]", since the comparison is strictly greater, and 12345 ms is still "[12s]" without padding. A block of that length whose binding starts at 11200 ms, after a query begun at 0, would show "query 11s, bind 1145ms" in the parentheses behind the message, so a step can be shown more finely than the total.

With no steps recorded, FormatSteps returns an empty string and the message is left alone, so every current caller keeps its text. When the time is asked for at the end, the breakdown stays next to the message and the total still comes last, as the comment on that property should now say. I also keep the breakdown inside WriteTrace's one line on purpose: the single-line log formatter recognises timer traces by the method name "TraceTimer.WriteTrace", so writing from another method would probably change how those lines are laid out.

Two existing members interact with steps and need a word in their comments. SetTrace replaces the message, and a caller may well do that late in the block once a result is known; the steps recorded so far should survive it, so it does not touch them. The minimum duration is compared with the total only. A block under the threshold is dropped together with its steps, and FormatSteps is not even called, because it sits inside the check.

Step names are taken as plain text, not as a format with inserts. They reach String.Format only as arguments, so braces in them are harmless. More importantly, a name is the key under which time is summed, and inserts that differ on each pass would defeat that. Details that vary belong in the message. The steps are meant to be marked by the thread that owns the block; I add no locking, and the method's use inside a using block makes that the natural pattern.

A test should pin down the text for a timer without steps on both sides of 10000 ms and with the time at either end, since that is what must not move. For the new behaviour it should check that a repeated name gives one entry with its count, that the order is that of first use, and that a step left open is included in the trace. Real sleeps make exact figures unreliable, so such a test is better off parsing the figures of a run under ten seconds and checking that the entries sum to the total.

@@ -3,9 +3,11 @@
  * stopwatch starts in the constructor; Dispose or Stop then calls WriteTrace, which formats the
  * message, adds the elapsed time before or after it, and passes it to ATrace at the chosen level.
  * Stop sets m_timerstopped after writing, so a later Dispose writes nothing and a using block
- * around an explicitly stopped timer traces once.
+ * around an explicitly stopped timer traces once. BeginStep names the phase of the block that is
+ * about to run; the time spent in each phase is then listed after the message in that same line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
@@ -16,6 +18,13 @@
 {
     public class TraceTimer : IDisposable
     {
+        private class TraceStep
+        {
+            public string Name;
+            public int Count;
+            public long Durationms;
+        }
+
         private bool ouputTimeAtTheEndOfTheTrace;
 
         private Stopwatch m_stopWatch = new Stopwatch();
@@ -29,6 +38,12 @@
         /// </summary>
         private int m_MinDurationms = 0;
 
+        // Steps in the order in which their names were first begun.
+        private List<TraceStep> m_steps = new List<TraceStep>();
+        private TraceStep m_currentStep;
+        // Stopwatch reading at which the latest step ended and the next one may start.
+        private long m_stepMarkms;
+
 
         public TraceTimer(ATraceLevel level, string format, params object[] inserts)
         {
@@ -37,6 +52,9 @@
             m_level = level;
         }
 
+        /// <summary>
+        /// Replaces the message only; steps recorded so far are kept.
+        /// </summary>
         public void SetTrace(string format, params object[] inserts)
         {
             m_format = format;
@@ -70,7 +88,43 @@
             m_timerstopped = true;
         }
 
-        // If this property is true, the total duration will be output at the end of the trace.
+        /// <summary>
+        /// Starts a named step of the timed block and ends the one before it. A name that is begun
+        /// again, e.g. in a loop, adds to its earlier time. The name is used as is, so braces in it
+        /// need no escaping.
+        /// </summary>
+        public void BeginStep(string name)
+        {
+            EndStep();
+
+            TraceStep lStep = m_steps.Find(delegate(TraceStep s) { return s.Name == name; });
+            if (lStep == null)
+            {
+                lStep = new TraceStep();
+                lStep.Name = name;
+                m_steps.Add(lStep);
+            }
+
+            lStep.Count++;
+            m_currentStep = lStep;
+        }
+
+        /// <summary>
+        /// Ends the current step, if any; time up to the next BeginStep is reported as "other".
+        /// </summary>
+        public void EndStep()
+        {
+            // One reading ends this step and starts the next, so no time is lost between them.
+            long lNowms = m_stopWatch.ElapsedMilliseconds;
+            if (m_currentStep != null)
+                m_currentStep.Durationms += lNowms - m_stepMarkms;
+
+            m_currentStep = null;
+            m_stepMarkms = lNowms;
+        }
+
+        // If this property is true, the total duration will be output at the end of the trace,
+        // after the list of steps if there is one.
         public bool OuputTimeAtTheEndOfTheTrace
         {
             set
@@ -97,6 +151,8 @@
             if (!m_timerstopped)
             {
                 m_stopWatch.Stop();
+                // A step still running, e.g. because the block threw, ends with the block.
+                EndStep();
 
                 // Elapsed time is read after stopping, so the logged duration covers construction
                 // up to the first Stop or Dispose.
@@ -109,23 +165,15 @@
                     else
                         lFormatted = String.Format(m_format, m_inserts);
 
-                    // Above ten seconds the time is shown in whole seconds by integer division,
-                    // e.g. 12345 ms gives [12s]; otherwise it is shown in milliseconds
-                    // right-aligned in four characters, e.g. [  42ms].
-                    if (lDurationms > 10000)
-                    {
-                        if (this.ouputTimeAtTheEndOfTheTrace)
-                            lFormatted = String.Format("{0} [{1}s]", lFormatted, lDurationms / 1000); //just seconds
-                        else
-                            lFormatted = String.Format("[{1}s] {0}", lFormatted, lDurationms / 1000); //just seconds
-                    }
+                    string lSteps = FormatSteps(lDurationms);
+                    if (lSteps.Length > 0)
+                        lFormatted = String.Format("{0} ({1})", lFormatted, lSteps);
+
+                    string lDuration = FormatDuration(lDurationms, 4);
+                    if (this.ouputTimeAtTheEndOfTheTrace)
+                        lFormatted = String.Format("{0} [{1}]", lFormatted, lDuration);
                     else
-                    {
-                        if (this.ouputTimeAtTheEndOfTheTrace)
-                            lFormatted = String.Format("{0} [{1,4}ms]", lFormatted, lDurationms); //4 decimals for milliseconds
-                        else
-                            lFormatted = String.Format("[{1,4}ms] {0}", lFormatted, lDurationms); //4 decimals for milliseconds
-                    }
+                        lFormatted = String.Format("[{1}] {0}", lFormatted, lDuration);
 
                     // The timer itself is passed as the source object, together with the level set
                     // at construction.
@@ -134,6 +182,7 @@
             }
         }
 
+        // Compared with the total duration only; a dropped trace drops its steps as well.
         public int MinDurationms
         {
             set
@@ -146,6 +195,34 @@
             }
         }
 
+        // Lists the steps, e.g. "query 80ms, bind x3 35ms, other 5ms"; empty if none was begun.
+        private string FormatSteps(long totalms)
+        {
+            List<string> lParts = new List<string>();
+            long lOtherms = totalms;
+            foreach (TraceStep lStep in m_steps)
+            {
+                string lCount = lStep.Count > 1 ? " x" + lStep.Count : "";
+                lParts.Add(lStep.Name + lCount + " " + FormatDuration(lStep.Durationms, 0));
+                lOtherms -= lStep.Durationms;
+            }
+
+            if (lParts.Count > 0 && lOtherms > 0)
+                lParts.Add("other " + FormatDuration(lOtherms, 0));
+
+            return String.Join(", ", lParts.ToArray());
+        }
+
+        // Above ten seconds the time is shown in whole seconds by integer division, e.g. 12345 ms
+        // gives 12s; otherwise in milliseconds, right-aligned in the given number of characters.
+        private static string FormatDuration(long durationms, int width)
+        {
+            if (durationms > 10000)
+                return (durationms / 1000).ToString() + "s";
+
+            return durationms.ToString().PadLeft(width) + "ms";
+        }
+
     }
 
 }
